The profile lookups treat every file in the profile directory as a profile. A stray backup or text file shows up in the list, satisfies the existence check and can even be chosen as the default, although no profile can be loaded under that name. Only XML files should count, and if there are none, a fresh "Default" should be created. Names should match regardless of letter case, also when looking for the default. An item whose profile name differs only in case should keep that profile, adopt the file's spelling and be saved. List profiles alphabetically, so the fallback choice is predictable.

The starting point is what counts as a profile. GetProfiles asks the directory for all of its files and adds the extensionless name of each one, and its own comment admits that it takes every file and not only XML files. The constructor, on the other hand, builds the file name by adding ".xml" to the ID. So the listing and the storage disagree: a name can be listed for which there is no file that a Profile would open.

The disagreement spreads because the existence test in CheckProfile is nothing more than a Contains on that list. If the directory holds Scalping.txt but no Scalping.xml, an item that refers to Scalping passes the check and the method returns true. The fallback to the default, which exists for exactly this situation, never runs, and the trouble only appears later when something tries to load the profile.

GetProfileDefault has the same weakness in its own copy of the scan. Take a directory with Default.bak and Scalping.xml. Assuming the name helper strips the last extension, the present loop sees the name "Default", takes it as the exact match and breaks out. It then sets that ID on a new Profile and deserializes, presumably from Default.xml, which is not there. With only XML files considered, the list is just Scalping, nothing in it contains "Default", and Scalping, being first, becomes the default. That one can really be loaded.

The branch for an empty directory is affected too. Today it writes a new "Default" profile only when the directory has no files at all. With a single readme.txt in it, the present lines pick "readme" as the default, since it is the first file. What matters is whether there are any profiles, so the new profile has to be written whenever the filtered list is empty, whatever else lies in the directory.

The second disagreement is about letter case. Contains on a list of strings is an exact comparison, whereas file names on Windows normally ignore case. An item that refers to "scalping" while the file is Scalping.xml fails the check, so the present code assigns the default profile's ID to the item and saves its parent portfolio. The user's choice is overwritten on disk although the profile was there all along. Under the new lines the lookup returns "Scalping", the item takes that spelling, the parent is saved and the method returns true.

I did consider accepting the differently cased name and leaving the item alone. That would avoid a save, but the item would carry a spelling that does not appear in the list, and any other exact comparison against GetProfiles would fail again. On a file system that respects case the load would fail as well. Adopting the file's spelling settles it once, and the next check finds an exact match and saves nothing.

Both ways of changing the item, to the stored spelling or to the default, do the same two things: set ProfileName and call Serialize on the parent. I put that into one small private method, SwitchProfile, and move the remark that Parent must already be set along with it. The new spelling case therefore carries the same precondition as the fallback, which is acceptable because without it the same item would go through the fallback anyway.

For the name comparison I want an exact match to win before a case-insensitive one. On a case-sensitive file system Scalping.xml and scalping.xml can both exist, and an item naming either of them must stay with its own. FindProfileName therefore tries Contains first and only then walks the list with an ordinal comparison that ignores case. It returns the spelling found in the list, or null. A null name on the item matches nothing in either step, so it goes to the default as it does today.

To recognise a profile file I compare the end of the file name with the extension, ignoring case, so SCALPING.XML counts as well. Passing a "*.xml" pattern to Directory.GetFiles looks shorter, but on the .NET Framework a three-letter extension in the pattern also matches longer extensions that begin with it, so Default.xmlold would slip through. The plain suffix test has no such surprise. The extension becomes a constant shared with the constructor, so what is written and what is recognised cannot drift apart.

Order is the remaining loose end. Directory.GetFiles gives no guarantee about it, yet GetProfileDefault relies on it twice: for the first name that contains "Default", and for the first file when nothing matches. Sorting the names in GetProfiles, ignoring case, makes both choices predictable. The method still returns an IList of strings, so the profile dialog, which calls GetProfiles, compiles as before and simply receives the names alphabetically.

With GetProfiles giving a filtered and ordered list, the separate scan in GetProfileDefault is redundant, and that duplication is how the same flaw came to sit in two places. I let it call GetProfiles and hand the list to a private PickDefaultName that keeps the search order: the name "Default", then the first name containing it, then the first name of all. Both "Default" comparisons now ignore case. With Alpha.xml and default.xml the present lines match neither test on "default" and settle on Alpha; the new ones return "default".

Loading the chosen profile at the end of GetProfileDefault is the familiar sequence of setting the ID on a new Profile and deserializing through a ref object. GetProfileByName exists for loading by name, and going by the file's header comment it works the same way, so I call it instead of keeping a second copy. It also makes sure the directory exists, which is harmless here because the listing has already done so.

The public surface stays as it is. CheckProfile, GetProfiles, GetProfileByName and GetProfileDefault keep their signatures, and DataItem, which uses the last two, needs no change. The stored format is untouched: the file name is still the ID plus ".xml", and a freshly created default is still called "Default". The header comment does need correcting, since it says the lookups list the directory's file names without any restriction.

Tests should work against a temporary profile directory. One with Default.bak and Scalping.xml should list only Scalping and give it as the default. One with only a text file should end up with a new Default.xml. An item naming "scalping" beside Scalping.xml should come out as "Scalping" with its parent saved, while one that already matches exactly should cause no save. A last case with MyDefault.xml and Alpha.xml should pick MyDefault, which pins down the search order.

@@ -1,9 +1,10 @@
 /*
  * Stores a named set of chart lines as an XML file in the configured profile directory, and finds
  * profiles by name or picks a default. GetProfileDir creates the directory on demand, and the
- * static lookups list its file names without extensions. Loading works by setting an ID on a new
- * Profile and deserializing through a ref object. CheckProfile uses these lookups to point a data
- * item at an existing profile, falling back to the default.
+ * static lookups list the names of its XML files without extensions, in alphabetical order. Other
+ * files in the directory are ignored, and names are matched without regard to case. Loading works
+ * by setting an ID on a new Profile and deserializing through a ref object. CheckProfile uses these
+ * lookups to point a data item at an existing profile, falling back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     [Serializable()]
     public class Profile : StockObjectBase, IProfile, ICloneable
     {
+        /// <summary>
+        /// Extension of the files that hold a profile; files with any other one are no profiles.
+        /// </summary>
+        private const string ProfileExtension = ".xml";
+        /// <summary>
+        /// Name looked for first, and given to a new profile, when a default is needed.
+        /// </summary>
+        private const string DefaultProfileName = "Default";
+
         protected IList<ChartLine> chartLine;
         /// <summary>
         /// Only the chart lines are copied, and the same ChartLine objects are shared with the
@@ -41,7 +51,7 @@
 
             // ID and file name derive from the same value, the file name adding ".xml".
             this.iD = TradeSystemFiles.Normal.ToString();
-            this.fileName = TradeSystemFiles.Normal.ToString() + ".xml";
+            this.fileName = TradeSystemFiles.Normal.ToString() + ProfileExtension;
         }
 
         public override bool Serialize()
@@ -107,23 +117,36 @@
         public static bool CheckProfile(IDataItem di)
         {
             IList<string> profileNames = Profile.GetProfiles();
-            // A profile counts as existing when any file in the profile directory has its name
-            // without extension.
-            if (profileNames.Contains(di.ProfileName))
-            {
+            // A profile counts as existing when the profile directory has an XML file of its name.
+            string existing = Profile.FindProfileName(profileNames, di.ProfileName);
+            if (existing != null)
+            {
+                // Same profile, other letter case: the item takes over the spelling of the file.
+                if (existing != di.ProfileName)
+                {
+                    Profile.SwitchProfile(di, existing);
+                }
                 return true;
             }
 
             IProfile p = Profile.GetProfileDefault();
             if (p != null)
             {
-                // Otherwise the item is switched to the default profile and its parent portfolio
-                // is saved, so Parent must already be set.
-                di.ProfileName = p.ID;
-                di.Parent.Serialize();
+                // Otherwise the item is switched to the default profile.
+                Profile.SwitchProfile(di, p.ID);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Points the item at another profile name and saves its parent portfolio, so Parent must
+        /// already be set.
+        /// </summary>
+        private static void SwitchProfile(IDataItem di, string profileName)
+        {
+            di.ProfileName = profileName;
+            di.Parent.Serialize();
         }
 
         public static IProfile GetProfileByName(string myName)
@@ -140,16 +163,46 @@
 		public static IList<string> GetProfiles()
 		{
 			string myDir = Profile.GetProfileDir();
-			IList<string> result = new List<string>();
-			// Takes every file in the directory, not only XML files.
+			List<string> result = new List<string>();
+			// Takes only the profile files; backups and other files are skipped.
 			string[] files = Directory.GetFiles(myDir);
 			for (int i = 0; i < files.GetLength(0); i++)
 			{
-				string newFile = IOUtil.ExtractNameWithoutExtensionFromFileName(files[i]);
-                result.Add(newFile);
+				if (Profile.IsProfileFile(files[i]))
+				{
+					string newFile = IOUtil.ExtractNameWithoutExtensionFromFileName(files[i]);
+					result.Add(newFile);
+				}
 			}
+			// GetFiles guarantees no order, but the choice of a default depends on it.
+			result.Sort(StringComparer.OrdinalIgnoreCase);
             return result;
 		}
+
+        private static bool IsProfileFile(string file)
+        {
+            return file.EndsWith(ProfileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the name as it is spelled in the list, or null when it is not there. An exact
+        /// match wins over one that differs in case.
+        /// </summary>
+        private static string FindProfileName(IList<string> names, string wanted)
+        {
+            if (names.Contains(wanted))
+            {
+                return wanted;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return names[i];
+                }
+            }
+            return null;
+        }
 
         private static string GetProfileDir()
         {
@@ -170,43 +223,39 @@
 
         public static IProfile GetProfileDefault()
         {
-            string myDir = Profile.GetProfileDir();
-            IList<string> result = new List<string>();
-            string[] files = Directory.GetFiles(myDir);
-            string fileResult = string.Empty;
-            // Search order: an exact "Default" wins and stops the loop; otherwise the first name
-            // containing "Default" is used. For example, files Alpha and MyDefault give MyDefault.
-            for (int i = 0; i < files.GetLength(0); i++)
-            {
-                string name = IOUtil.ExtractNameWithoutExtensionFromFileName(files[i]);
-                if (name == "Default")
-                {
-                    fileResult = name;
-                    break;
-                }
-                if (fileResult.Length == 0 && name.Contains("Default"))
-                    fileResult = name;
-            }
-            // With no match the first file is used; with an empty directory a new "Default"
-            // profile is written first so the load below finds a file.
-            if (string.IsNullOrEmpty(fileResult))
-                if (files.GetLength(0) > 0)
-                {
-                    fileResult = IOUtil.ExtractNameWithoutExtensionFromFileName(files[0]);
-                }
-                else
-                {
-                    fileResult = "Default";
-                    IProfile pDefault = new Profile();
-                    pDefault.ID = fileResult;
-                    pDefault.Serialize();
-                }
-
-            IProfile p = new Profile();
-            p.ID = fileResult;
-            Object obj = p as Object;
-            p.DeSerialize(ref obj);
-            return obj as IProfile;
+            string defaultName = Profile.PickDefaultName(Profile.GetProfiles());
+            if (defaultName == null)
+            {
+                // Without any profile in the directory a new "Default" profile is written first
+                // so the load below finds a file.
+                defaultName = DefaultProfileName;
+                IProfile pDefault = new Profile();
+                pDefault.ID = defaultName;
+                pDefault.Serialize();
+            }
+            return Profile.GetProfileByName(defaultName);
+        }
+
+        /// <summary>
+        /// Search order: the name "Default" wins; otherwise the first name containing "Default" is
+        /// used, and with no match the first name. For example, Alpha and MyDefault give MyDefault.
+        /// Case is ignored. Gives null when the list is empty.
+        /// </summary>
+        private static string PickDefaultName(IList<string> names)
+        {
+            string result = Profile.FindProfileName(names, DefaultProfileName);
+            if (result != null)
+            {
+                return result;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i].IndexOf(DefaultProfileName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return names[i];
+                }
+            }
+            return names.Count > 0 ? names[0] : null;
         }
     }
 }
